The model for the offline key usage counter change repeats the same small recipes by hand. Its constructor creates each of the three pick lists and then selects the first entry in a separate step, and the command spells out a value and its type for each of the four arguments sent to the SAM. A list could easily end up without its selection, or an argument with the wrong type. Each recipe should exist once, and the choice of SAM UID should read as one decision. Lists, selections, arguments and parsing order must stay exactly as they are.

The constructor prepares three pairs of fields: a list of hex strings and the string selected in it. For the reference numbers it creates an empty collection, fills it in a loop, appends "0xFF" and then takes First(). For the cryptogram and the SAM UID it creates a one-entry collection and takes First() again. The rule is the same every time, namely that the selection is the first entry, yet it is written three times, and nothing ties the second statement to the first.

The command has the same weakness in another shape. Each of the four ArgumentMap.Add calls builds a List<object> holding a value and a typeof expression. The compiler cannot check that the two belong together, because both are plain objects once they are in the list. Someone who copies the KucNo line for a new byte array argument and forgets to change typeof(byte) gets code that compiles and sends a mismatched pair.

Between those two sits the SAM UID, which is declared as null and then overwritten inside an if block when IsPlain is true. That is a two-way choice spread over a declaration, a comment and a block. It is not wrong, but a reader has to follow a mutable variable to see that the result is either the parsed UID or null.

For the lists I want one private static helper that takes the list field and the selection field as out parameters, along with the starting entries. Two out parameters look heavier than a return value, but they say what matters here: the pair is always assigned together, and a call cannot set one and forget the other. Returning only the collection would leave the First() step with each caller, which is half of the repetition. Going through the public properties would also be possible, but the constructor assigns the fields directly today, and I do not want to bring notifications into construction.

The reference numbers need all their entries before that helper can take them, so the loop becomes a sequence: Enumerable.Range(0x00, 0x10), formatted with the same "0x{0:X2}" string, with "0xFF" appended and the whole turned into an array. The file already calls First() on its collections, so the LINQ methods need no new import. The second argument of Range is a count and not an upper bound, so 0x10 is the right number to reach 15; writing 0x0F there would silently drop "0x0F".

As an example, take the value 10. Under the present loop the byte 10 is formatted as "0x0A". Under the new sequence the number is an int, but X2 still gives two upper-case digits, so the text is again "0x0A". The list starts with "0x00", runs to "0x0F" and ends with "0xFF", which makes 17 entries both before and after, and "0x00" is the one selected. The change from byte to int has no effect on these texts, as all the values are small and non-negative.

One detail of the helper deserves care: the collection must stay growable even though it is now built from an array. ObservableCollection<string> copies the sequence passed to its constructor into its own storage, so later additions work as usual. That matters because the KUC entry model checks whether SamUidList contains a value and adds it to that same collection when it does not. A fixed-size wrapper around the array would break that path, and the copying constructor avoids it.

For the arguments I want a generic helper that takes the SamData, the name and the value, and stores the value next to typeof(T). I considered deriving the type from the value with GetType(), which would need no type parameter at all, but it fails for the very case the current comment points out: a null SamUid must still carry byte[]. With the type taken from T, the null is no special case. I also write the type arguments out at each call and do not rely on inference, so the type that the provider receives remains readable in the command and does not follow a converter's return type by accident.

With IsPlain set to null, the present code leaves samUid null, and the map receives the pair of null and typeof(byte[]) under "SamUid". In the new form the comparison with true is again false, the conditional gives null, and AddArgument<byte[]> stores the same pair. With IsPlain true, both versions parse SelectedSamUid with MaskType.Hexa and store the resulting array. False behaves like null in both.

Order is the part that is easiest to disturb without noticing. Today the SAM UID is parsed first, if it is needed, then the reference number, then the cryptogram. If more than one text is malformed, the first parse that fails probably decides which error surfaces. I therefore keep samUid as a local computed ahead of the SamData object, and do not fold the conditional into the last argument call, where it would run after the other two. The four names go into the map in the same sequence, and the provider call with "SAM_ChangeKeyUsageCounterOffline" needs no change.

The list helper does assume at least one entry, since First() throws on an empty collection. All three calls pass at least one literal, and the helper is private, so I do not add a fallback for a case that nobody can reach. The comments move with the code: the counting remark in the constructor should speak of the range, the remark about null should no longer say that samUid stays null, and the explanation of the value and type pair belongs on the helper.

A test should pin what an outside observer can see. After construction, RefNoKUC should hold the 17 texts in order, and each selected value should equal the first entry of its list. Adding to SamUidList should succeed. With a substitute provider that captures the SamData, the command should deliver four arguments whose second elements are ChangeKUCEntry_ProMas, byte, byte[] and byte[], and SamUid should have a null value unless IsPlain is true. The work is queued through the dispatcher, so such a test probably has to let the queue run before it looks at the captured data.

@@ -61,23 +61,28 @@
             m_provider = m_container.Resolve<IProvider>("SAMProvider");
 
             // The same reference numbers as the KUC entry page: 0x00 to 0x0F and 0xFF.
-            m_RefNoKUC = new ObservableCollection<string>();
-            // i runs from 0 to 15, and "{0:X2}" writes two upper-case hex digits, so 10 becomes
-            // "0x0A". Adding "0xFF" after the loop gives 17 entries, and "0x00" is selected first.
-            for (byte i = 0; i <= (byte)0x0F; i++)
-            {
-                m_RefNoKUC.Add(string.Format("0x{0:X2}", i));
-            }
-            m_RefNoKUC.Add("0xFF");
-            m_SelectedRefNoKUC = m_RefNoKUC.First();
+            // The range yields 0 to 15, and "{0:X2}" writes two upper-case hex digits, so 10 becomes
+            // "0x0A". Adding "0xFF" at the end gives 17 entries, and "0x00" is selected first.
+            string[] refNumbers = Enumerable.Range(0x00, 0x10)
+                .Select(i => string.Format("0x{0:X2}", i))
+                .Concat(new[] { "0xFF" })
+                .ToArray();
+            FillList(out m_RefNoKUC, out m_SelectedRefNoKUC, refNumbers);
 
             // Each list starts with one entry that is also selected, so no selected value is null
             // at first. The text is parsed as hex only when the command runs.
-            m_OfflineCryptogramList = new ObservableCollection<string> { "0x0000000000000000000000000000000000000000000000000000000000000000" };
-            m_SelectedOfflineCryptogram = m_OfflineCryptogramList.First();
-
-            m_SamUidList = new ObservableCollection<string> { "0x00000000000000" };
-            m_SelectedSamUid = m_SamUidList.First();
+            FillList(out m_OfflineCryptogramList, out m_SelectedOfflineCryptogram, "0x0000000000000000000000000000000000000000000000000000000000000000");
+            FillList(out m_SamUidList, out m_SelectedSamUid, "0x00000000000000");
+        }
+
+        /// <summary>
+        /// Creates a list from its starting entries and selects the first of them. The entries are
+        /// copied, so the list can still grow later. At least one entry is required.
+        /// </summary>
+        private static void FillList(out ObservableCollection<string> list, out string selected, params string[] entries)
+        {
+            list = new ObservableCollection<string>(entries);
+            selected = list.First();
         }
 
         #region Properties
@@ -180,24 +185,30 @@
                 proMas.updateLimit = UpdateLimit == true;
 
                 // As on the KUC entry page, the SAM UID goes with a plain cryptogram only.
-                byte[] samUid = null;
-                // Unless IsPlain is true, samUid stays null and is sent as a null SamUid argument.
-                if (IsPlain == true)
-                {
-                    samUid = HexStringConverter.StringToByteArray(SelectedSamUid, MaskType.Hexa);
-                }
+                // Unless IsPlain is true, samUid is null and is sent as a null SamUid argument.
+                byte[] samUid = IsPlain == true
+                    ? HexStringConverter.StringToByteArray(SelectedSamUid, MaskType.Hexa)
+                    : null;
 
                 SamData data = new SamData();
-                // Each argument is a list of the value and its Type, so a null value such as
-                // SamUid still carries byte[]. KucNo is a single byte parsed from the selected
-                // reference, for example "0x0F".
-                data.ArgumentMap.Add("ProMas", new List<object>() { proMas, typeof(ChangeKUCEntry_ProMas) });
-                data.ArgumentMap.Add("KucNo", new List<object>() { HexStringConverter.StringToByte(SelectedRefNoKUC, MaskType.Hexa), typeof(byte) });
-                data.ArgumentMap.Add("KucData", new List<object>() { HexStringConverter.StringToByteArray(SelectedOfflineCryptogram, MaskType.Hexa), typeof(byte[]) });
-                data.ArgumentMap.Add("SamUid", new List<object>() { samUid, typeof(byte[]) });
+                // The type arguments are written out because they are sent along with the values.
+                // KucNo is a single byte parsed from the selected reference, for example "0x0F".
+                AddArgument<ChangeKUCEntry_ProMas>(data, "ProMas", proMas);
+                AddArgument<byte>(data, "KucNo", HexStringConverter.StringToByte(SelectedRefNoKUC, MaskType.Hexa));
+                AddArgument<byte[]>(data, "KucData", HexStringConverter.StringToByteArray(SelectedOfflineCryptogram, MaskType.Hexa));
+                AddArgument<byte[]>(data, "SamUid", samUid);
 
                 m_provider.ExecuteSamCommand("SAM_ChangeKeyUsageCounterOffline", data);
             }));
+        }
+
+        /// <summary>
+        /// Adds one named argument as a list of the value and its Type. The Type comes from T and
+        /// not from the value, so a null value such as SamUid still carries byte[].
+        /// </summary>
+        private static void AddArgument<T>(SamData data, string name, T value)
+        {
+            data.ArgumentMap.Add(name, new List<object>() { value, typeof(T) });
         }
 
         #endregion
